Only the settings table of the ticker's config DataSet has typed ways to create and add rows. Display entries can be added only through untyped Rows.Add calls, and neither table can remove an entry by its key. The value columns, FilePath and Value, may hold no value, but a row cannot tell you so: reading the property just throws an invalid cast. Both tables should offer the same typed way to create, add and remove entries, and each row should be able to check and clear its value before anyone reads it.

The DataSet holds two tables with the same shape: a string key column that is also the primary key, and a string value column. The generic base, KeyedDataTable<TRow>, already collects what the two tables share. It creates the columns, sets the primary key, looks rows up with FindByKey, enumerates the rows and reports the row type. The display table adds only a named lookup and the NewRowFromBuilder override that produces its typed rows.

The asymmetry is in how rows come into being. SettingsDataTable has NewSettingsRow, which casts NewRow to SettingsRow, and AddSettingsRow, which passes the row to Rows.Add. The form relies on both when it stores a setting that is not there yet. DisplayConfigFilesDataTable has neither. Any code that wants to register a display has to call Rows.Add with an object array and trust the column order. The tests fill the settings table the same untyped way, with Rows.Add(name, value). Neither table has any way to take an entry out again, short of finding the row and calling Rows.Remove or Delete on it by hand.

The second gap is in the rows. DisplayName and Name are primary key columns, so ADO.NET keeps them non-null. FilePath and Value carry no such constraint. A row whose value column is DBNull throws InvalidCastException as soon as its getter casts the cell to string. Such a row can come from a NewSettingsRow row that is added before its Value is set. A saved file whose entry lacks a value element probably loads into one too. The row gives callers no way to find this out first, and no typed way to put the column back into that state.

I want the shared mechanics to live in the base class, the same way FindByKey already does. It gets four protected members. NewTypedRow casts NewRow to TRow. AddTypedRow(TRow) adds a prepared row. AddTypedRow(key, value) builds, fills and adds a row in one step and hands it back. RemoveByKey finds the row by key and removes it. The concrete tables then only expose names that match their content. The display table gets NewDisplayConfigFilesRow, AddDisplayConfigFilesRow in both forms and RemoveByDisplayName. The settings table gets the new two-argument AddSettingsRow and RemoveByName, and its existing NewSettingsRow and AddSettingsRow delegate to the base without changing what they do.

The code itself suggests another path: copy the pattern of NewSettingsRow and AddSettingsRow into the display table and write the removals twice. That duplicates logic that the generic base was clearly introduced to hold, and the two tables would drift again the next time one of them gets a tweak. The base can fill a row by column position because its own constructor adds the key column first and the value column second. Index 0 and index 1 are therefore always the key and the value, whatever names the subclass passes in.

For the one-step add I take the key and value as strings and turn a null into DBNull.Value before storing it. That is how ADO.NET marks a missing value, and it is the state the new null checks test for. I do the same for the key. A null key then gets refused by the primary key with ADO.NET's own null error, as the constructor comment already promises, rather than through some other path. A duplicate key makes Rows.Add throw its constraint exception exactly as it does today for AddSettingsRow. I do not add a check of my own, because that exception is the table's existing contract.

The two-argument add returns the row it created. Someone who registers a display usually wants to keep working with the entry, or at least get it without a second FindByDisplayName. The single-argument overloads keep their void return, so AddSettingsRow(settingRow) in the form binds exactly as before. The two overloads differ in arity, so nothing becomes ambiguous.

For removal I use Rows.Remove rather than Delete. Delete would only mark the row Deleted. It would then still sit in Rows, enumeration would hand it out, and the typed getters on a deleted row throw DeletedRowInaccessibleException. Nothing in this DataSet tracks changes for a database; the tables are only read from and written to XML. Taking the row out for good is what a caller who removes a display or a setting means. RemoveByKey returns whether a row with that key existed, so a caller can tell "removed" apart from "was never there" without a lookup first. An absent key does nothing, because FindByKey already yields null for it.

On the rows I add IsFilePathNull and SetFilePathNull to DisplayConfigFilesRow, and IsValueNull and SetValueNull to SettingsRow. The checks use DataRow.IsNull with the column name, and the setters store DBNull.Value under the same name the properties use. I keep the string getters unchanged. Today they throw InvalidCastException on DBNull, and any caller that catches that keeps working. The new checks simply let callers avoid the throw. I leave the key columns without such members because the primary key never lets them be null.

Take an example. The settings table holds a row whose Name is "Left" and whose Value is DBNull. Today, reading settingRow.Value throws InvalidCastException, and the only way around it is to inspect settingRow["Value"] by hand. Afterwards, settingRow.IsValueNull() returns true, and the caller can fall back before reading. Calling Settings.RemoveByName("Left") takes the row out and returns true, so FindByName("Left") yields null. A second RemoveByName("Left") returns false and changes nothing.

A second example is the display table. Today, registering "Main" with a file path means writing DisplayConfigFiles.Rows.Add("Main", path) and getting back an untyped DataRow. Afterwards, DisplayConfigFiles.AddDisplayConfigFilesRow("Main", path) returns a DisplayConfigFilesRow whose DisplayName is "Main" and whose FilePath is that path. Passing null as the path leaves IsFilePathNull() true instead of storing something the getter cannot read. Adding "Main" again throws the same constraint exception that Rows.Add throws now.

One edge needs care. Removing entries while a foreach runs over the table, as the form does over DisplayConfigFiles, probably fails with the usual collection-modified exception from the rows' enumerator. Callers should gather the keys first and remove afterwards. That is standard DataRowCollection behaviour and I do not paper over it. The untyped Rows.Add used by the tests still works, because NewRowFromBuilder keeps producing typed rows no matter which path adds them. The summary comment at the top of the file has to mention the new row management and null handling, so that it describes the class fully.

Tests should pin down several things. Both two-argument adds return typed rows with the given key and value that FindByDisplayName and FindByName then return. A null value reads back as IsFilePathNull or IsValueNull true, and a null key is rejected. A duplicate key still throws. RemoveByDisplayName and RemoveByName return true once and false on the second call, and the removed row no longer turns up when the table is enumerated. SetValueNull followed by IsValueNull gives true, and assigning Value afterwards makes it false again.

@@ -4,7 +4,9 @@
  * Tables. The shared generic base gives each table its two string columns, makes the first the
  * primary key and reports the typed row class. Each concrete table's NewRowFromBuilder makes every
  * row it creates an instance of that class, so key lookups, enumeration and the row casts yield
- * typed rows.
+ * typed rows. The base also creates, adds and removes rows on the tables' behalf, storing a null
+ * as DBNull, and each row can test and clear its value column, the one column that may hold no
+ * value.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,39 @@
 				return (TRow)Rows.Find(key);
 			}
 
+			protected TRow NewTypedRow()
+			{
+				return (TRow)NewRow();
+			}
+
+			protected void AddTypedRow(TRow row)
+			{
+				Rows.Add(row);
+			}
+
+			protected TRow AddTypedRow(string key, string value)
+			{
+				// The constructor adds the key column first and the value column second. A null is
+				// stored as DBNull, so the primary key rejects a null key and a null value can be
+				// tested on the row.
+				TRow row = NewTypedRow();
+				row[0] = (object)key ?? DBNull.Value;
+				row[1] = (object)value ?? DBNull.Value;
+				Rows.Add(row);
+				return row;
+			}
+
+			protected bool RemoveByKey(string key)
+			{
+				// Remove takes the row out of the table instead of only marking it deleted, so it no
+				// longer turns up in lookups, enumeration or the written XML.
+				TRow row = FindByKey(key);
+				if (row == null)
+					return false;
+				Rows.Remove(row);
+				return true;
+			}
+
 			public IEnumerator GetEnumerator()
 			{
 				return Rows.GetEnumerator();
@@ -75,6 +110,27 @@
 				return FindByKey(displayName);
 			}
 
+			public DisplayConfigFilesRow NewDisplayConfigFilesRow()
+			{
+				// The new row is detached and joins the table only through AddDisplayConfigFilesRow.
+				return NewTypedRow();
+			}
+
+			public void AddDisplayConfigFilesRow(DisplayConfigFilesRow row)
+			{
+				AddTypedRow(row);
+			}
+
+			public DisplayConfigFilesRow AddDisplayConfigFilesRow(string displayName, string filePath)
+			{
+				return AddTypedRow(displayName, filePath);
+			}
+
+			public bool RemoveByDisplayName(string displayName)
+			{
+				return RemoveByKey(displayName);
+			}
+
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
 			{
 				return new DisplayConfigFilesRow(builder);
@@ -96,12 +152,22 @@
 			public SettingsRow NewSettingsRow()
 			{
 				// The new row is detached and joins the table only through AddSettingsRow.
-				return (SettingsRow)NewRow();
+				return NewTypedRow();
 			}
 
 			public void AddSettingsRow(SettingsRow row)
 			{
-				Rows.Add(row);
+				AddTypedRow(row);
+			}
+
+			public SettingsRow AddSettingsRow(string name, string value)
+			{
+				return AddTypedRow(name, value);
+			}
+
+			public bool RemoveByName(string name)
+			{
+				return RemoveByKey(name);
 			}
 
 			protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -128,6 +194,16 @@
 				get { return (string)this["FilePath"]; }
 				set { this["FilePath"] = value; }
 			}
+
+			public bool IsFilePathNull()
+			{
+				return IsNull("FilePath");
+			}
+
+			public void SetFilePathNull()
+			{
+				this["FilePath"] = DBNull.Value;
+			}
 		}
 
 		public class SettingsRow : DataRow
@@ -148,6 +224,16 @@
 				get { return (string)this["Value"]; }
 				set { this["Value"] = value; }
 			}
+
+			public bool IsValueNull()
+			{
+				return IsNull("Value");
+			}
+
+			public void SetValueNull()
+			{
+				this["Value"] = DBNull.Value;
+			}
 		}
 	}
 }
